The e-mail about a sign-in from a new address tells the user that the device came back from somewhere other than last time, but it shows only the new address. Without the earlier one, the user cannot tell a switch from home to mobile data from a sign-in they should worry about.

Let whoever sends a device e-mail also supply the address and country where the session was seen before. The message should then show both addresses, and a new-address e-mail should say plainly when the country is different. E-mails sent without this information must read exactly as they do now.

The new-address message makes a comparison and then shows only half of it. Its text says the device renewed its sign-in from a different address than last time, while the body carries a single address line, built from `LastSeenIp` and `LastSeenCountry` on the session. The reader is asked to judge a change without being told what it changed from.

The cause is in the signature. `Compose` receives the kind, the session and the time, and the session it reads has one last-seen address. By the time a new-address mail is composed that field probably holds the new value already, since it is what gets printed as the address of the event. The earlier value is therefore something only the caller can know, and it has to come in as an argument. Adding a field to the session would be the other route, but that touches stored data for the sake of one line in an e-mail.

I add `previousIp` and `previousCountry` to both `Compose` and `SendAsync`, optional and null by default. In `SendAsync` they have to follow `ct`, because `ct` is a required parameter and optional ones cannot stand before it. A cancellation token in the middle is slightly unusual, but the alternative is breaking callers. The endpoints call `SendAsync` with positional arguments ending in `ct`, for new devices, token reuse and new addresses, and all of those calls keep compiling and get the same mail until someone passes the extra values.

The address formatting moves out of `Compose` into `AddressLabel`, because two addresses now need the same rules: an IP with its country, an IP alone, or the unknown-address text. Keeping the nested conditional inline and writing a second copy for the earlier address would let the two drift apart. The comment about a country without an IP never being shown moves along with the code, since that is where the rule now lives.

The extra line appears only if there is something to compare. `moved` is true when an earlier IP is given and it differs from the session's current one. If a caller accidentally reads the earlier address after the session has been updated, both are equal and the line is left out, which is better than printing the same address twice under two labels. That mistake would also silently hide the feature, so the comment on `SendAsync` tells callers to read the values before overwriting them. The comparison is an exact string match, so two spellings of one IPv6 address would count as different; I accept that, as the cost is one redundant line.

Take a new-address mail whose session has IP "B" and country "AT", where the previous sighting was "A" in "SK". Today the address line reads "IP B (AT)", nothing mentions "A", and the subject says the device signed in from a new address. With the previous values supplied, the same address line is followed by "Predchádzajúca adresa: IP A (SK)", and both the subject and the sentence speak of a different country. If the previous country is also "AT", the second address line still appears, but the subject and sentence keep their current new-address wording.

The country wording deserves care because it is a stronger claim. `CountriesDiffer` answers false when either side is null, since a failed lookup is no evidence that anybody travelled, and it ignores letter case so that "sk" and "SK" do not raise an alarm. I also require the current IP to be known: otherwise the body would say "neznáma adresa" while the subject insisted on another country, and the reader could not reconcile the two. I express this as a guarded arm ahead of the plain `NewAddress` one, so the existing arm keeps its text and still catches every other new-address case.

The previous address line is not limited to the new-address kind. For a session logged out for possible misuse, seeing where it was before is just as helpful, and the caller decides whether it has a value worth passing. The country wording does stay with `NewAddress`, because the misuse text has a more important message to deliver. A new device normally has no earlier sighting, so its caller has nothing to add.

Existing output must not move. `earlier` is an empty string when there is nothing to show and otherwise brings its own newline, so it sits between the newline that ends the address line and the one that makes the blank line. Without the new arguments the body has the same characters as today, including the single blank line before the paragraph on managing devices. `SendAsync` only forwards the values to `Compose`, so its check for unconfigured mail is unaffected.

Tests should pin the default first: composing each kind without the extra arguments gives the current subject and body. Then come a changed IP within one country, a changed country, country codes differing only in case, a missing country on either side, a previous IP equal to the current one, and a session with no current IP. One test through `SendAsync` with a fake sender should confirm that the values reach the body. The new-address endpoint still has to start passing them before users see any difference, and that is a separate step.

@@ -2,7 +2,9 @@
  * Builds and sends Slovak notification e-mails about a user's device session: a newly signed-in
  * device, a sign-in from a new address, or a session logged out for suspected misuse. Compose
  * turns the mail kind and session into a subject and body, using PlatformLabel for the platform
- * name and LocalTime for the timestamp. SendAsync calls Compose, returns with only an information
+ * name, AddressLabel for the addresses and LocalTime for the timestamp. When the caller gives the
+ * address where the session was seen before, the body lists it too, and a new-address mail says
+ * if the country is different. SendAsync calls Compose, returns with only an information
  * log when mail is not configured, and logs delivery errors instead of rethrowing them.
  */
 using Microsoft.Extensions.Logging;
@@ -28,25 +30,48 @@
         _ => platform,
     };
 
-    public static (string Subject, string Body) Compose(DeviceMailKind kind, DeviceSession s, DateTime now)
+    /// <summary>
+    /// The optional previousIp and previousCountry say where the session was seen before this event.
+    /// Without them, or when the IP is the same as the current one, only the current address is shown.
+    /// </summary>
+    public static (string Subject, string Body) Compose(DeviceMailKind kind, DeviceSession s, DateTime now,
+        string? previousIp = null, string? previousCountry = null)
     {
         var platform = PlatformLabel(s.Platform);
-        // Falls back from IP with country, to IP alone, to an unknown-address text; a country
-        // without an IP is never shown.
-        var where = s.LastSeenIp is null ? "neznáma adresa" : s.LastSeenCountry is null ? $"IP {s.LastSeenIp}" : $"IP {s.LastSeenIp} ({s.LastSeenCountry})";
+        var where = AddressLabel(s.LastSeenIp, s.LastSeenCountry);
+        var moved = previousIp is not null && previousIp != s.LastSeenIp;
+        // With no current IP the body says the address is unknown, so no country is claimed either.
+        var otherCountry = moved && s.LastSeenIp is not null && CountriesDiffer(previousCountry, s.LastSeenCountry);
         // Any kind other than NewDevice or NewAddress gets the misuse wording.
         var (subject, text) = kind switch
         {
             DeviceMailKind.NewDevice => ($"Nové zariadenie: „{s.Name}“ ({platform})", "do vášho účtu v ledger.example sa prihlásilo nové zariadenie."),
+            DeviceMailKind.NewAddress when otherCountry => ($"Zariadenie „{s.Name}“ sa prihlásilo z inej krajiny", "vaše zariadenie obnovilo prihlásenie z inej krajiny než naposledy."),
             DeviceMailKind.NewAddress => ($"Zariadenie „{s.Name}“ sa prihlásilo z novej adresy", "vaše zariadenie obnovilo prihlásenie z inej adresy než naposledy."),
             _ => ($"Zariadenie „{s.Name}“ bolo odhlásené – možné zneužitie", "prihlásenie vášho zariadenia bolo použité opakovane, čo môže znamenať zneužitie. Zariadenie sme odhlásili; pri najbližšom spustení zmaže lokálne dáta."),
         };
 
-        var body = $"Dobrý deň,\n\n{text}\n\nZariadenie: {s.Name}\nPlatforma: {platform}\nČas: {LocalTime(now)}\nAdresa: {where}\n\n"
+        // Brings its own line end, so the body is unchanged when there is no earlier address to show.
+        var earlier = moved ? $"Predchádzajúca adresa: {AddressLabel(previousIp, previousCountry)}\n" : "";
+
+        var body = $"Dobrý deň,\n\n{text}\n\nZariadenie: {s.Name}\nPlatforma: {platform}\nČas: {LocalTime(now)}\nAdresa: {where}\n{earlier}\n"
             + $"Zariadenia spravujete v Nastavenia → Zariadenia: {DevicesUrl}\n\nAk ste to neboli vy, zmeňte si heslo a odhláste sa všade.\n\n"
             + "ledger.example – podvojné účtovníctvo v prehliadači";
         return (subject, body);
     }
+
+    // Falls back from IP with country, to IP alone, to an unknown-address text; a country
+    // without an IP is never shown.
+    private static string AddressLabel(string? ip, string? country)
+    {
+        if (ip is null) return "neznáma adresa";
+        return country is null ? $"IP {ip}" : $"IP {ip} ({country})";
+    }
+
+    // An unknown country on either side is no evidence of a change.
+    private static bool CountriesDiffer(string? previous, string? current) =>
+        previous is not null && current is not null
+        && !string.Equals(previous, current, StringComparison.OrdinalIgnoreCase);
 
     private static string LocalTime(DateTime utc)
     {
@@ -62,10 +87,15 @@
     }
 
     /// <summary>Chyba doručenia sa zaloguje a nezhodí požiadavku.</summary>
+    /// <remarks>
+    /// Read previousIp and previousCountry from the session before overwriting its last-seen values;
+    /// an IP equal to the current one is left out of the mail.
+    /// </remarks>
     public static async Task SendAsync(IMailSender mail, MailOptions options, ILogger log, DeviceMailKind kind,
-        string email, DeviceSession s, DateTime now, CancellationToken ct)
+        string email, DeviceSession s, DateTime now, CancellationToken ct,
+        string? previousIp = null, string? previousCountry = null)
     {
-        var (subject, body) = Compose(kind, s, now);
+        var (subject, body) = Compose(kind, s, now, previousIp, previousCountry);
         // The mail is composed even when it will not be sent.
         if (!options.IsConfigured)
         {
